An analog directional group cannot be returned to its starting state. Once a zone, mouse sensitivity, mouse smoothing or flick smoothing has been set, it stays fixed at that value. Writing the default value back still leaves it fixed, so the group no longer follows its defaults when they change, for example when a gyro group switches to tilt mode. Users need a "restore defaults" action for zones, sensitivity and rotation, mouse, flick stick, and for the whole group. The UI and config code also need a single way to ask whether the group still has all its starting values.

The group keeps its zone values and four of its mouse values in private nullable fields. The getters fall back to a default while the field is null: XLow returns `_xLow ?? DefaultXLow`, MouseSensitivity returns `_mouseSensitivity ?? GlobalMouseSensitivity`, and MouseSmoothing and MouseFlickSmoothing do the same with their own defaults. The class summary relies on this. It says that zones never set follow the group's defaults, so a gyro group in tilt mode reports the tilt defaults. The setters, though, can only write a value. Nothing in the class ever writes null back, so the "never set" state can be lost but never restored.

Take a stick group. Its XLow starts at 7849. If the user moves it to 9000, IsZoneChangesPresent returns true. The only way back today is to assign 7849. That makes IsZoneChangesPresent false again, but `_xLow` now holds 7849. If the group's DefaultXLow later reports something else, XLow keeps answering 7849. The mouse values behave the same way. After MouseSensitivity is set to 6, the getter returns 6 even when IsUseGlobalMouseSensitivity is set back to true and the main collection's sensitivity is 4. No public member makes it follow the global value again.

What I want is a set of reset operations that match the regions of the class, plus matching "is default" queries. The zone reset clears all six zone fields and puts back the radial shape: IsRadialZoning true, IsEllipticZoning false, IsHardwareDeadzone and IsDiagonalDirections false. Those are the values a new group starts with, since IsRadialZoning is initialised to true and the others have no initialiser. Alongside the reset I add a query for the zoning flags. IsZoneChangesPresent only compares the numbers, and a whole-group check also has to see the shape.

For sensitivity and rotation the constructor already does most of the work. It builds a blank deflection, lets SetDefaultCurve pick the gyro, trackpad or stick curve, and wraps it. I move that into a public reset that also sets XSensitivity and YSensitivity back to 13573 and Rotation back to 0. The constructor then calls that reset, so a new group and a reset group come from one routine and cannot drift apart. The constructor's result stays the same. The property initialisers have already set the axis sensitivities to the same value and Rotation is 0 anyway. SetDefaultCurve was already being called from the constructor, so the virtual calls to IsGyroTiltGroup and IsAnyTrackPadGroup happen at the same point as before.

I considered doing the curve part of the reset by comparing Sensitivity with the defaults and patching it in place. Building a fresh curve is simpler, and it matches how the constructor creates one. It also picks the curve for the mode the group is in at reset time, which is what the class summary promises for zones. SetDefaultCurve stays protected and unchanged, because subclasses probably call it.

The value 13573 appears twice as a literal. The flick-stick values 500, 100 and 20000 each appear twice, once in the initialisers and once in IsFlickStickDefault. With resets added they would appear a third time. I give each a private constant and use it in the initialisers, the default checks and the resets. The constants are private so that no subclass member can clash with them. Saved-config code compares FlickStickSensitivity against 500 on its own side. That comparison keeps working because the number does not change.

The mouse reset sets IsUseGlobalMouseSensitivity to true and clears `_mouseSensitivity`, `_mouseSensitivityY` and `_mouseSmoothing`. It also returns SpringMode, NoiseFilter, ReturnTime, Smoothing, the two scale factors, IsTrackballFriction and TrackballFriction to false or zero, the values these auto-properties have in a new group. Flick smoothing is left to the flick-stick reset, because IsFlickStickDefault already counts it as a flick-stick setting. Keeping each value in one section means the section checks do not overlap.

The new mouse query compares effective values rather than testing the fields for null: MouseSensitivity and MouseSensitivityY against GlobalMouseSensitivity, and MouseSmoothing against DefaultMouseSmoothing. This follows IsZoneChangesPresent and IsMouseFlickSmoothingDefault, which also compare against the defaults. It means a value written equal to its default still counts as default, which matches what the UI should show. The reset is still needed for the "follow later changes" behaviour, and the doc comment on the zone reset says so.

The flick-stick reset puts the three flick values back to their constants and clears `_mouseFlickSmoothing`. It does not touch FlickStickCompiled. That flag is documented as set by the compiler once the macro is built, so the settings model should not clear it. The whole-group reset's comment says this.

Last, a new region ties the sections together. One method reports whether zones, zoning flags, curve, axis sensitivity, rotation, mouse and flick stick are all at their starting values. Another calls the four resets in order. Neither touches the bindings of the directions. Those belong to the host collection and are read by the IsBoundTo properties, not stored in this group. A reset of analog settings should not unmap buttons.

Before and after, concretely. On a stick group with XLow set to 9000, MouseSensitivity set to 6 and FlickStickThreshold set to 15000, XLow returns 9000, MouseSensitivity returns 6 whatever the global value, and IsFlickStickDefault is false. After the whole-group reset, XLow returns DefaultXLow, which is 7849 on a stick. MouseSensitivity returns GlobalMouseSensitivity, which is 4 when there is no main collection. FlickStickThreshold is 20000, and the whole-group query returns true. For a trackpad group, the flick smoothing after reset reads 24 rather than 10, because DefaultMouseFlickSmoothing is worked out on each read from IsAnyTrackPadGroup.

One edge case is the whole-group query after a mode change. If a gyro group is reset and then switched between tilt and non-tilt modes, IsSensitivityDefault checks the curve against the new mode's default and may report false. That is correct: the curve was built for the earlier mode. Zones behave better after the switch, because cleared fields follow the new defaults, which is exactly what the reset is for. A null Sensitivity still counts as default, as IsSensitivityDefault already treats it, and the reset replaces it with a real curve.

Nothing that callers use changes. The copy code that moves IsEllipticZoning, IsHardwareDeadzone and IsDiagonalDirections between collections, the JSON writers that call IsZoneChangesPresent, IsMouseFlickSmoothingDefault and IsFlickStickDefault, and the macro compiler reading FlickStickDuration and FlickStickThreshold all get the same values as before. The only new public members are the queries and resets.

Tests should pin these points down. After the whole-group reset, IsAnalogSettingsDefault is true for a stick, a trackpad and a gyro group in tilt mode. A zone written with its default value and then reset follows an overridden DefaultXLow. MouseSensitivity follows a changed global value after ResetMouseToDefault. The trackpad's MouseFlickSmoothing reads 24 after ResetFlickStickToDefault. FlickStickCompiled keeps whatever value it had before the reset. A new group's XSensitivity, Rotation and curve are the same as before the constructor change.

@@ -22,9 +22,7 @@
         protected BaseDirectionalAnalogGroup(BaseXBBindingCollection baseHostCollection)
             : base(baseHostCollection)
         {
-            var deflection = JALRALIA_GAMEPAD_STICK_DEFLECTION.CreateBlankInstance();
-            SetDefaultCurve(ref deflection);
-            Sensitivity = new JALRALIA_GAMEPAD_STICK_DEFLECTION_NPROPCHANGE(deflection);
+            ResetSensitivityToDefault();
         }
 
         #region Capabilities
@@ -106,14 +104,47 @@
 
         public bool IsDiagonalDirections { get; set; }
 
+        /// <summary>
+        /// True while the zone settings keep the values a new group starts with: radial, not
+        /// elliptic, no hardware dead zone and no diagonal directions.
+        /// </summary>
+        public bool IsZoningShapeDefault()
+        {
+            return IsRadialZoning && !IsEllipticZoning && !IsHardwareDeadzone && !IsDiagonalDirections;
+        }
+
+        /// <summary>
+        /// Forgets every zone that was set, so the zones follow the group's defaults again, and
+        /// puts back the starting zone settings. Setting a zone to its default value keeps it fixed
+        /// at that value; only this makes it follow a later change of the defaults.
+        /// </summary>
+        public void ResetZonesToDefault()
+        {
+            _xLow = null;
+            _yLow = null;
+            _xMed = null;
+            _yMed = null;
+            _xHigh = null;
+            _yHigh = null;
+            IsRadialZoning = true;
+            IsEllipticZoning = false;
+            IsHardwareDeadzone = false;
+            IsDiagonalDirections = false;
+        }
+
         #endregion
 
         #region Sensitivity, rotation
 
         public JALRALIA_GAMEPAD_STICK_DEFLECTION_NPROPCHANGE Sensitivity { get; set; }
 
-        public ushort XSensitivity { get; set; } = 13573;
-        public ushort YSensitivity { get; set; } = 13573;
+        /// <summary>
+        /// Axis sensitivity that both X and Y start with.
+        /// </summary>
+        private const ushort DefaultAxisSensitivity = 13573;
+
+        public ushort XSensitivity { get; set; } = DefaultAxisSensitivity;
+        public ushort YSensitivity { get; set; } = DefaultAxisSensitivity;
 
         /// <summary>
         /// Degrees from -90 to 90; 0 means no rotation.
@@ -160,6 +191,25 @@
             return !Sensitivity.IsCustom() && controllerType.IsAllowedHardwareMappingWithoutAdvancedFeature();
         }
 
+        public bool IsAxisSensitivityDefault() => XSensitivity == DefaultAxisSensitivity && YSensitivity == DefaultAxisSensitivity;
+
+        public bool IsRotationDefault() => Rotation == 0;
+
+        /// <summary>
+        /// Puts back the default curve of this kind of group, the default axis sensitivity and no
+        /// rotation. The curve follows the current mode, so a gyro group in tilt mode gets the
+        /// tilt curve.
+        /// </summary>
+        public void ResetSensitivityToDefault()
+        {
+            var deflection = JALRALIA_GAMEPAD_STICK_DEFLECTION.CreateBlankInstance();
+            SetDefaultCurve(ref deflection);
+            Sensitivity = new JALRALIA_GAMEPAD_STICK_DEFLECTION_NPROPCHANGE(deflection);
+            XSensitivity = DefaultAxisSensitivity;
+            YSensitivity = DefaultAxisSensitivity;
+            Rotation = 0;
+        }
+
         #endregion
 
         #region Mouse
@@ -195,13 +245,51 @@
         public bool IsTrackballFriction { get; set; }
         public ushort TrackballFriction { get; set; }
 
+        /// <summary>
+        /// True while the mouse settings have the values a new group starts with. Flick smoothing
+        /// belongs to the flick-stick settings and is not checked here.
+        /// </summary>
+        public bool IsMouseDefault()
+        {
+            return IsUseGlobalMouseSensitivity
+                   && MouseSensitivity == GlobalMouseSensitivity && MouseSensitivityY == GlobalMouseSensitivity
+                   && MouseSmoothing == DefaultMouseSmoothing
+                   && !SpringMode && NoiseFilter == 0 && ReturnTime == 0 && Smoothing == 0
+                   && ScaleFactorX == 0 && ScaleFactorY == 0
+                   && !IsTrackballFriction && TrackballFriction == 0;
+        }
+
+        /// <summary>
+        /// Makes the mouse sensitivity follow the global value again, lets the smoothing follow
+        /// its default and clears the remaining mouse settings.
+        /// </summary>
+        public void ResetMouseToDefault()
+        {
+            IsUseGlobalMouseSensitivity = true;
+            _mouseSensitivity = null;
+            _mouseSensitivityY = null;
+            _mouseSmoothing = null;
+            SpringMode = false;
+            NoiseFilter = 0;
+            ReturnTime = 0;
+            Smoothing = 0;
+            ScaleFactorX = 0;
+            ScaleFactorY = 0;
+            IsTrackballFriction = false;
+            TrackballFriction = 0;
+        }
+
         #endregion
 
         #region Flick stick
 
-        public ushort FlickStickSensitivity { get; set; } = 500;
-        public uint FlickStickDuration { get; set; } = 100;
-        public ushort FlickStickThreshold { get; set; } = 20000;
+        private const ushort DefaultFlickStickSensitivity = 500;
+        private const uint DefaultFlickStickDuration = 100;
+        private const ushort DefaultFlickStickThreshold = 20000;
+
+        public ushort FlickStickSensitivity { get; set; } = DefaultFlickStickSensitivity;
+        public uint FlickStickDuration { get; set; } = DefaultFlickStickDuration;
+        public ushort FlickStickThreshold { get; set; } = DefaultFlickStickThreshold;
 
         /// <summary>
         /// Set by the compiler once the flick-stick macro of this group has been built.
@@ -210,8 +298,48 @@
 
         public bool IsFlickStickDefault()
         {
-            return FlickStickSensitivity == 500 && FlickStickDuration == 100 && FlickStickThreshold == 20000
-                   && IsMouseFlickSmoothingDefault();
+            return FlickStickSensitivity == DefaultFlickStickSensitivity && FlickStickDuration == DefaultFlickStickDuration
+                   && FlickStickThreshold == DefaultFlickStickThreshold && IsMouseFlickSmoothingDefault();
+        }
+
+        /// <summary>
+        /// Puts back the flick-stick values and lets the flick smoothing follow its default.
+        /// FlickStickCompiled is left to the compiler.
+        /// </summary>
+        public void ResetFlickStickToDefault()
+        {
+            FlickStickSensitivity = DefaultFlickStickSensitivity;
+            FlickStickDuration = DefaultFlickStickDuration;
+            FlickStickThreshold = DefaultFlickStickThreshold;
+            _mouseFlickSmoothing = null;
+        }
+
+        #endregion
+
+        #region All analog settings
+
+        /// <summary>
+        /// True while zones, curve, rotation, mouse and flick-stick settings all have the values a
+        /// new group starts with.
+        /// </summary>
+        public bool IsAnalogSettingsDefault()
+        {
+            return !IsZoneChangesPresent() && IsZoningShapeDefault()
+                   && IsSensitivityDefault() && IsAxisSensitivityDefault() && IsRotationDefault()
+                   && IsMouseDefault() && IsFlickStickDefault();
+        }
+
+        /// <summary>
+        /// Returns zones, curve, rotation, mouse and flick-stick settings to the values a new group
+        /// starts with. The bindings of the directions stay as they are, and so does
+        /// FlickStickCompiled, which only the compiler sets.
+        /// </summary>
+        public void ResetAnalogSettingsToDefault()
+        {
+            ResetZonesToDefault();
+            ResetSensitivityToDefault();
+            ResetMouseToDefault();
+            ResetFlickStickToDefault();
         }
 
         #endregion
